ApplicationPort can say which protocol and direction flags it carries, but it cannot say whether two ports describe the same traffic. CompareTo treats a TCP-only and a UDP-only port 80 as equal, while the hash code separates a TCP-only port 80 from one for both protocols, although they share TCP traffic. Callers who look for conflicting application definitions need both answers: whether two ports have any traffic in common, and whether one port includes all the traffic of the other. MapTo must not influence either answer. Sort order, hash codes and existing properties must stay as they are.

ApplicationPort packs three facts into _data: the port number in the low bits, the protocol shifted left by 16 and the direction shifted left by 20. The TCP, UDP and Direction properties read single facts back out. What is missing is a question about two ports at once, namely whether a flow could belong to both of them. The type offers two comparisons today, and neither of them answers that question.

CompareTo is too broad for this purpose. It compares Port only, and its own comment says that two ports with the same number but a different protocol or direction compare as equal. The packed value is too narrow in the other direction. Two values are equal only if port, protocol and direction all match exactly, so a port for both protocols and a port for one of them look unrelated, although the second is contained in the first.

The values make this concrete. Port 80 with protocol Both and direction Destination packs to 0x230050, as the comment above the return expression shows. The same port and direction with only the TCP bit packs to 0x210050, and with only the UDP bit to 0x220050. Today CompareTo gives 0 for any two of these three, including the TCP-only and UDP-only pair, which has no traffic in common. Comparing the packed values gives the opposite error: 0x230050 and 0x210050 differ, although every TCP flow to destination port 80 fits both.

Because the protocol and direction are stored as flags, the answer follows from the bits directly. I add Overlaps, which first requires equal port numbers, then ANDs the two packed values and requires at least one common bit in the protocol field and one in the direction field. For 0x230050 and 0x210050 the common part is 0x210050, which has a bit in both fields, so the result is true. For 0x210050 and 0x220050 the common part is 0x200050. Its protocol field is empty, so the result is false. The port comparison has to come first, because a plain AND of two different port numbers can still leave common bits and says nothing about equality.

A caller that finds an overlap probably also wants to know whether it is partial or whether one definition makes the other redundant. That is a different question, and it is not symmetric, so I add Covers beside Overlaps. It looks for bits in the other port that this port lacks. From 0x230050 to 0x210050 nothing is left over, so the wider port covers the narrower one. In the reverse direction 0x020000 is left over, which is the UDP bit, so the result is false. Two ports with the same number and identical flags, at least one for protocol and one for direction, cover each other.

Empty fields need a decision. A default ApplicationPort has _data equal to 0, so it has neither protocol nor direction bits. I read that as describing no traffic, which means that it overlaps nothing, not even another default value. For Covers, a pure leftover check would return true whenever the port numbers are equal and the other port has no flags at all, because nothing can be left over. I therefore let Covers return false unless Overlaps holds. This also keeps the two methods consistent, since a covered port is then always an overlapping one.

I considered building the check from the existing properties instead, with TCP and UDP compared pairwise and Direction cast back to an int. That works for the two named protocol bits, but it ignores the other two bits of the protocol field and needs an enum conversion only to reach bits that are already in _data. Changing CompareTo is not an option either. Callers may depend on the order by port number, and an overlap relation is not transitive: 0x210050 overlaps 0x230050 and 0x230050 overlaps 0x220050, but the first and the last do not overlap. No sort order can express that.

The new methods need masks for the two fields, while the shifts 16 and 20 now appear as bare literals in the packing expression and in the TCP, UDP and Direction getters. If I wrote the masks as further literals, the layout would be spelled out in yet another place. I name the two shifts once, derive the masks from them and use the shifts in packing and decoding too. The constants have the same values as the literals, so packed values and decoded properties do not change. The return expression still does not mask port, and I leave that alone, because input validation is a separate question.

MapTo stays out of both methods. Two ports that map to different applications but accept the same flow are exactly the conflict a caller looks for. The program already has an ApplicationCollision type that compares an ApplicationPort member, and its data access code sets that member to -1 when several distinct ports are involved. Nothing there has to change, because I only add members to the struct. One assumption still has to be checked: the remaining direction members should be flags in the same sense as Destination, with a combined value that contains the single ones.

Tests should pin down the three port 80 values above in both argument orders, since Overlaps is symmetric and Covers is not. They should also include equal flags on ports 80 and 81, which must give false for both methods, and two ports with equal flags but different MapTo values, which must overlap and cover each other. A pair with different single-direction flags should not overlap, and the default value should give false against itself. Finally, one assertion that port 80 with Both and Destination still has the hash code 0x230050, and one that CompareTo still returns 0 for the TCP-only and UDP-only pair, guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Packs a port number, protocol flags and direction flags into one int, and keeps a separate MapTo
  * value beside it. Read-only properties decode the packed int, which also serves as the hash code.
- * Ports sort by port number alone.
+ * Ports sort by port number alone. Overlaps and Covers compare the traffic that two ports describe,
+ * so they take the protocol and direction flags into account as well.
  */
 using System;
 
@@ -14,6 +15,18 @@
         /// SpecialValues.NotMonitored.
         /// </summary>
         private const int _UNMONITORED_APP_MAP_TO = -1;
+
+        /// <summary>
+        /// Positions of the protocol and direction fields in the packed value.
+        /// </summary>
+        private const int _PROTOCOL_SHIFT = 16;
+        private const int _DIRECTION_SHIFT = 20;
+
+        /// <summary>
+        /// Select the 4-bit protocol and direction fields without moving them.
+        /// </summary>
+        private const int _PROTOCOL_MASK = 0xF << _PROTOCOL_SHIFT;
+        private const int _DIRECTION_MASK = 0xF << _DIRECTION_SHIFT;
 
         private int _data;
         private int _mapTo;
@@ -48,19 +61,19 @@
         {
             // Shifting 0x230050 right by 16 gives 0x23. Bit 0 is set, so TCP is true; bit 1 is
             // also set, so UDP is true as well.
-            get { return ((_data >> 16) & 0x01) > 0; }
+            get { return ((_data >> _PROTOCOL_SHIFT) & 0x01) > 0; }
         }
 
         public bool UDP
         {
-            get { return ((_data >> 16) & 0x02) > 0; }
+            get { return ((_data >> _PROTOCOL_SHIFT) & 0x02) > 0; }
         }
 
         public ApplicationProperties.ConditionDirection Direction
         {
             // Shifts out the lower 20 bits, e.g. 0x230050 gives 2 (Destination); the number is
             // converted without checking that it is a defined member.
-            get { return (ApplicationProperties.ConditionDirection)Enum.ToObject(typeof(ApplicationProperties.ConditionDirection), _data >> 20); }
+            get { return (ApplicationProperties.ConditionDirection)Enum.ToObject(typeof(ApplicationProperties.ConditionDirection), _data >> _DIRECTION_SHIFT); }
         }
 
         /// <summary>
@@ -82,13 +95,42 @@
 
             // Example: 80 | (3 shifted by 16) | (2 shifted by 20) gives 0x50 | 0x30000 | 0x200000,
             // which is 0x230050.
-            return port | ((int)protocol << 16) | ((int)direction << 20);
+            return port | ((int)protocol << _PROTOCOL_SHIFT) | ((int)direction << _DIRECTION_SHIFT);
+        }
+
+        /// <summary>
+        /// Tells whether some traffic belongs to both ports: the port numbers are equal, and the
+        /// protocol flags and the direction flags each have at least one bit in common.
+        /// MapTo is ignored, so ports of different applications can overlap.
+        /// </summary>
+        public bool Overlaps(ApplicationPort other)
+        {
+            if (Port != other.Port)
+                return false;
+
+            // Example: 0x230050 and 0x210050 share the TCP bit and the direction, so they overlap.
+            // 0x210050 and 0x220050 share no protocol bit, so they do not.
+            int shared = _data & other._data;
+            return (shared & _PROTOCOL_MASK) != 0 && (shared & _DIRECTION_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether all traffic of the other port also belongs to this one. MapTo is ignored.
+        /// </summary>
+        public bool Covers(ApplicationPort other)
+        {
+            // A port without protocol or direction flags describes no traffic and is never covered.
+            if (!Overlaps(other))
+                return false;
+
+            // The port numbers are equal here, so only flags that this port lacks can remain.
+            return (other._data & ~_data) == 0;
         }
 
         public int CompareTo(ApplicationPort other)
         {
             // Compares the port only, so two ports with the same number but a different protocol
-            // or direction compare as equal.
+            // or direction compare as equal. Overlaps tells whether they share any traffic.
             return Port.CompareTo(other.Port);
         }
     }
